Execute in CreateDerivedRelationshipsConversionTaskCommand does three jobs in one body: it fetches the generator rule, composes the task's AML user data and creates the task. The long AML literal sits inside the creation callback, so the overall sequence is hard to follow. Make the flow readable at a glance, with each job separate. The rule request, AML text, handler setup, failures and stored task id must stay exactly as they are.

Execute starts by building a ConversionRule request, throws an InnovatorServerException with ruleGetItem.dom when that goes wrong, wraps the item in a model, creates an InnovatorConversionManager, and then passes a callback to CreateConversionTask. The callback carries the whole AML fragment as one long interpolated literal next to the handler assignment. The point of the command, which is to create a task from the rule and hand back its id, only shows in the last few statements. The id also passes through a local named result that does nothing except reach context.CreatedConversionTaskId on the next statement.

I want Execute to read as that short sequence, so the rule loading moves into LoadGeneratorRule and the fragment into BuildTaskUserData. Both are private. The constructor and the Execute signature do not move, so the factory that constructs the command from an innovator and holds it as an ICommand is unaffected. I leave the handler lookup inside the callback: it is one statement, and pulling the whole callback out would mean spelling out the type of task, which the lambda currently infers. The local result goes away because the return value can be assigned to the context directly.

Order matters here. LoadGeneratorRule runs first and the manager is constructed afterwards, as today, so a failed fetch still throws before the connection is taken or any task is created. BuildTaskUserData is called from within the callback, which means the family id and departure ids are still read at the moment the task is being configured and not earlier. The Single call keeps its predicate and still throws unless exactly one ConversionTaskOnConvert handler exists. The context still receives its id only once CreateConversionTask has returned.

The literal itself stays in one piece. It is tempting to break it into one string per AML line, but joining interpolated strings with a plus gives an ordinary string, which FormattableString.Invariant does not accept, and the separate parts would need their own treatment. Something probably parses this fragment later, so I do not want its line breaks or tabs to shift either. For family "F" with departures "A" and "B", the present lines give an Item of type dr_RelationshipFamily with id "F" and departure_ids "A,B"; the new helper evaluates the same expression and gives the same characters. With no departures, both give an empty departure_ids element.

A test should pin the exact user data for the "F" case, including the \r\n and tab characters, and that the handler's UserData equals ConversionTaskOnConvertMethodName. It should also check that a failing rule fetch surfaces as InnovatorServerException with CreatedConversionTaskId left unset. The helper that builds the fragment is static and depends only on the context, so its input and output are easy to reason about, although a test would still go through Execute since the helper is private.

@@ -27,6 +27,20 @@
 
         public void Execute(CreateDerivedRelationshipsConversionTaskContext context)
         {
+            var generatorRule = LoadGeneratorRule();
+            var manager = new InnovatorConversionManager(_innovator.getConnection());
+
+            // The caller reads the created task id from the context after Execute returns.
+            context.CreatedConversionTaskId = manager.CreateConversionTask(generatorRule, task =>
+            {
+                task.UserData = BuildTaskUserData(context);
+                // Single throws unless the task has exactly one ConversionTaskOnConvert handler.
+                task.ConversionTaskEventHandlers.Single(handler => handler.EventType == ConversionTaskEventType.ConversionTaskOnConvert).UserData = ConversionTaskOnConvertMethodName;
+            });
+        }
+
+        private ConversionRule LoadGeneratorRule()
+        {
             var ruleGetItem = _innovator.newItem("ConversionRule", "get");
             
             ruleGetItem.setID(DerivedRelationshipGeneratorRuleId);
@@ -41,26 +55,19 @@
                 throw new Aras.Server.Core.InnovatorServerException(ruleGetItem.dom);
             }
 
-            var derivedRelationshipGeneratorRuleModel = new ConversionRule()
+            return new ConversionRule()
                 {
                     Item = ruleGetItem
                 };
-            
-            var manager = new InnovatorConversionManager(_innovator.getConnection());
+        }
 
-            var result = manager.CreateConversionTask(derivedRelationshipGeneratorRuleModel, task =>
-            {
-                // For family "F" with departures "A" and "B", the fragment holds an Item of type
-                // dr_RelationshipFamily with id "F" and departure_ids "A,B". Invariant formatting
-                // keeps the text independent of the server culture.
-                task.UserData = FormattableString.Invariant(
-                    $"<AML>\r\n\t<Item type=\"dr_RelationshipFamily\" id=\"{context.RelationshipFamilyId}\">\r\n\t\t<departure_ids>{string.Join(",", context.DepartureIds)}</departure_ids>\r\n\t</Item>\r\n</AML>");
-                // Single throws unless the task has exactly one ConversionTaskOnConvert handler.
-                task.ConversionTaskEventHandlers.Single(handler => handler.EventType == ConversionTaskEventType.ConversionTaskOnConvert).UserData = ConversionTaskOnConvertMethodName;
-            });
-
-            // The caller reads the created task id from the context after Execute returns.
-            context.CreatedConversionTaskId = result;
+        private static string BuildTaskUserData(CreateDerivedRelationshipsConversionTaskContext context)
+        {
+            // For family "F" with departures "A" and "B", the fragment holds an Item of type
+            // dr_RelationshipFamily with id "F" and departure_ids "A,B". Invariant formatting
+            // keeps the text independent of the server culture.
+            return FormattableString.Invariant(
+                $"<AML>\r\n\t<Item type=\"dr_RelationshipFamily\" id=\"{context.RelationshipFamilyId}\">\r\n\t\t<departure_ids>{string.Join(",", context.DepartureIds)}</departure_ids>\r\n\t</Item>\r\n</AML>");
         }
     }
 }
